The antigravity device works out an inverted state from its linked objects, or from the Inspector when none are linked, but nothing uses that state. StateUpdate refreshes the device when Invert changes, yet the light, the beam and the spin look the same whether it is inverted or not. The yellow light colour is also never shown. Inversion should be visible and physical: an inverted device should spin the opposite way and show a distinct light colour while enabled. A device whose inverters are already active at startup should begin inverted rather than waiting for the first state change.

As it stands, TAntiGravity keeps two related but separate ideas. Update picks a spin target from ObjectScript.Enable and ObjectScript.Active: an active device targets -deltaTime*40, an inactive one +deltaTime*40, and a disabled one 0. RotateSpeed then eases toward that target. UpdateObject paints the light green or gray and tells the Ray child to turn its beam on or off, based only on Enable. Separately, GetInvertingState and StateUpdate maintain Invert and call UpdateObject whenever it flips. Invert never appears in UpdateObject, Update or SwitchColor, so that refresh repaints exactly the same colour and resends exactly the same beam message. The cInvert code (4) is declared and never used. YellowColor is only reachable through cActive, and nothing in the class passes that code.

The header comment promises that StateUpdate recomputes Invert and refreshes on change, and that is true. The refresh just has no effect on anything the player can see. The gap is that the inverted state has no consequence. It lives in the object, and even the linked TObjects in InvertingObjects are polled for it, but the device behaves identically either way.

I want inversion to mean two concrete things. Mechanically, the spin direction that Active selects is swapped. Visually, an enabled, inverted device shows YellowColor instead of GreenColor. A disabled device stays gray whatever Invert says, because a switched-off light should look switched off. The beam message stays as it is, true for enabled and false for disabled. The Ray child's UpdateObject takes a bool, and I do not want to invent a new message for a receiver whose handling I would only be guessing at.

For the spin I take the direction choice out of the nested if/else into a small virtual method that returns -1 or +1. Active gives -1, inactive gives +1, and Invert negates the result. Update then sets RotationAngle to that sign times deltaTime times 40 while enabled, and keeps 0 while disabled. For a non-inverted device this is exactly the old arithmetic: active with deltaTime 1/60 still gives a target of about -0.667 degrees per frame. An active and inverted device at the same frame rate now targets about +0.667 where it used to target -0.667. I could have written a four-way branch on Active and Invert inline in Update, but a sign helper keeps Update readable. Being virtual, it can also be overridden like every other method in this class.

A reversal does not need any special handling. RotateSpeed is eased with Mathf.Lerp toward RotationAngle at a rate of deltaTime*2. When the sign of the target flips, the speed slides through zero and builds up the other way instead of snapping. The Tube, RotatePart and TelepotedTube all read the same RotateSpeed, so they reverse together. The teleported tube, which AntiGravityInitialization assigns from its TeleTube, keeps matching the main tube.

For the light, UpdateObject passes cInvert instead of cEnabled when the device is enabled and Invert is true. SwitchColor gets a branch for cInvert that sets YellowColor. The existing cActive branch stays, since another caller may probably use it through SwitchColor being public and virtual. Both codes map to yellow, which is consistent: yellow is the class's highlight colour and the only one not used so far. The gray branch for cDisabled is untouched, and the disabled path in UpdateObject still passes cDisabled directly.

The startup case needs care too. Start ends by calling UpdateObject, but Invert at that point is whatever the Inspector holds and OldInvert is false. Once Invert drives the colour and spin, a device whose linked objects are all Active at load would show green and spin the wrong way. It would stay like that until the first StateUpdate, whenever that comes. So Start should compute Invert from GetInvertingState and set OldInvert to the same value before its UpdateObject call. That gives the correct first frame. It also stops the next StateUpdate from seeing a spurious change between the Inspector value and the linked state and repeating the refresh.

Calling GetInvertingState from Start adds a risk that did not exist before. GetInvertingState reads InvertingObjects.Length right away. In the hall builder, InvertingObjects is set only when the initialization flag is on. Otherwise the component comes from AddComponent with the array left at whatever Unity's serialization gives it, which is probably an empty array but which I would rather not depend on now that Start reads it unconditionally. So I treat a null array the same as an empty one: with no linked objects, the Inspector value of Invert stands. That is the existing rule, extended to cover the missing-array case. The comment above it should say so.

Two examples make the before and after concrete. Take a device that is enabled, active and has one linked inverter that is Active. Today Start leaves Invert at its Inspector value (say false). The light is green, the spin target is about -0.667 degrees per frame at 60 fps, and the first StateUpdate flips Invert to true and repaints green again. With the new lines, Start reads Invert as true at once. The light is yellow from the first frame, the target is about +0.667, and the first StateUpdate sees no change and does nothing.

Now take an enabled, inactive device with no linked objects and Invert false in the Inspector. Today the target is +0.667 and the light is green. With the new lines it is still +0.667 and green, because the sign helper returns +1 and UpdateObject passes cEnabled. Ticking Invert in the Inspector and then triggering StateUpdate turns the light yellow, and the spin eases over to -0.667.

Callers see two differences: the spin direction and the light colour while inverted, and Invert being taken from the linked objects during Start. Those are the whole point. The public fields the hall builder assigns (InvertingObjects, MeshBase, Center, RotatePart, Tube) keep their names and types. TelepotedTube is still optional and still rotated only when set. StateUpdate keeps its contract of refreshing only on a change of Invert. The header comment must now say that Start reads the inverting state and what inversion does to the spin and the light. The comment in Update about the 40-degree target must mention the second reversal.

A test should pin down four things. First, GetSpinDirection returns -1 for active and not inverted, +1 for inactive and not inverted, and the opposite for each when inverted. Second, after UpdateObject the shared material is yellow for enabled and inverted, green for enabled and not inverted, and gray for disabled regardless of Invert. Third, after Start with all linked objects Active, Invert and OldInvert are both true, and a following StateUpdate does not call UpdateObject again. Fourth, GetInvertingState returns the Inspector value when InvertingObjects is null or empty.

One thing I leave alone is the Active-only reversal itself. Whether an active device should spin "negative" is established behaviour, and the new helper preserves it exactly for the non-inverted case. I also leave the material search in Start as it is. Its last-match-wins rule is documented and unrelated to inversion.

@@ -2,7 +2,9 @@
  * Drives an antigravity device from its TObject state. It colours a light material, tells the Ray
  * child to switch its beam on or off, and spins the tube, a rotating part and any teleported tube.
  * Start must run before UpdateObject, because Start finds the TObject, the Ray child and the
- * material. StateUpdate recomputes Invert and calls UpdateObject only when the value changes.
+ * material. Start also reads the inverting state, so the first frame already reflects it.
+ * StateUpdate recomputes Invert and calls UpdateObject only when the value changes. While
+ * inverted, the spin runs the other way and an enabled light shows yellow instead of green.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,10 @@
 				SharedMaterial = MeshBase.renderer.materials[i];
 			}
 		}
+		// Read the linked objects once before the first refresh, so a device whose inverters are
+		// already active starts inverted, and the next StateUpdate does not repeat this refresh.
+		Invert = GetInvertingState();
+		OldInvert = Invert;
 		UpdateObject();
 	}
 
@@ -82,16 +88,9 @@
 	{
 		if (ObjectScript.Enable)
 		{
-			if (ObjectScript.Active)
-			{
-				// Target spin of 40 degrees per second, reversed when not active: about 0.67
-				// degrees per frame at 60 fps.
-				RotationAngle = -Time.deltaTime * 40f;
-			}
-			else
-			{
-				RotationAngle = Time.deltaTime * 40f;
-			}
+			// Target spin of 40 degrees per second, reversed when not active and reversed again
+			// while inverted: about 0.67 degrees per frame at 60 fps.
+			RotationAngle = GetSpinDirection() * Time.deltaTime * 40f;
 		}
 		else
 		{
@@ -108,11 +107,23 @@
 		}
 	}
 
+	public virtual float GetSpinDirection()
+	{
+		// Active turns one way and inactive the other; inverting swaps the two.
+		float direction = ObjectScript.Active ? -1f : 1f;
+		if (Invert)
+		{
+			direction = -direction;
+		}
+		return direction;
+	}
+
 	public virtual void UpdateObject()
 	{
 		if (ObjectScript.Enable)
 		{
-			SwitchColor(cEnabled);
+			// A disabled light stays gray whatever Invert says; only an enabled one shows it.
+			SwitchColor(Invert ? cInvert : cEnabled);
 			StartingBeam.SendMessage("UpdateObject", true, SendMessageOptions.DontRequireReceiver);
 		}
 		else
@@ -136,13 +147,17 @@
 		{
 			SharedMaterial.color = GrayColor;
 		}
+		else if (num == cInvert)
+		{
+			SharedMaterial.color = YellowColor;
+		}
 	}
 
 	public virtual bool GetInvertingState()
 	{
-		// With no linked objects the Inspector value stands. Otherwise the result is true only
-		// when every linked TObject is Active.
-		if (InvertingObjects.Length == 0)
+		// With no linked objects (a missing or empty array) the Inspector value stands.
+		// Otherwise the result is true only when every linked TObject is Active.
+		if (InvertingObjects == null || InvertingObjects.Length == 0)
 		{
 			return Invert;
 		}
